A check for updates fails for the user whenever the connection to the updater service has died since it was set up, for example because the service was restarted while the application kept running. The failed check clears the broken session, but the user still gets a failure and has to ask again before the new connection is used. A check that breaks this way should recover by itself within the same request, with one further try at most. When the service answers with an error, or no connection can be made, the check should fail right away as it does today.

CheckForUpdates with a channel currently makes exactly one try. It starts with success set to false, asks the session manager for a client, sends the request, and turns the result into a bool. If anything throws on the way, the catch block logs the exception, closes the session and falls through to return success, which is still false. The session is repaired for whoever comes next, but the caller who hit the problem gets nothing from the repair.

That matters because the client is cached. The comment beside the error branch says that closing drops the cached client so that the next request builds a new connection. A cached connection can outlive the process at its other end: if the updater service restarts, the application probably still holds a client pointing at the old one. The first check afterwards throws, and the user who asked for it sees a failure although the service is running again. A second request would very likely work, and the code already does everything needed to make it work except sending it.

The bool cannot carry this decision. False currently means three different things: there was no client, the service answered with an error, or something threw. Only the last one suggests a stale connection. So I want one try to report which of these happened, through a small private enum, and the public method to decide from that whether a second try makes sense. Callers keep the same signature and the same bool.

An error result deserves no second try. The service received the request, handled it and said no, so the connection evidently carried a full round trip. Asking again would most likely produce the same refusal and a second identical error in the log. I keep the present treatment there: log ErrorDetails, close the session, report failure. The missing client is similar. The existing comment says it means the connection could not be built, so an immediate repeat would only go through the same failed setup again.

The other shape I considered is a loop inside the existing method, with a counter and a continue in the catch block. It would work, but the success flag, the early return for a missing client and the retry condition would all be tangled in one body. With a separate method for a single try, each exit names its outcome, the mutable flag disappears, and the public method reads as the policy: try, and if that faulted, try once more.

The order of closing and repeating is important. The second try must not receive the same dead client, so the session has to be closed before the session manager is asked again. The catch block already closes it, and I keep that inside the single try, which means that by the time the outcome reaches the public method the session is gone. It also means a second fault closes the second session as well, so the following request starts clean, just as it does now.

Take a check on the channel "beta" where the cached client throws and a newly built one would answer with IsSuccess true. Under the present lines the exception is logged, the session is closed once and the caller gets false. Under the new ones the first try ends as Faulted, an information entry says the check is being repeated, the second try asks for a client again, sends the same request for "beta" and ends as Succeeded, so the caller gets true. The session has still been closed only once.

Now take a service that is broken in a way that makes every call throw. Today that gives one logged exception and false. Afterwards it gives two logged exceptions with the information entry between them, two closed sessions, and false. There is no third try, because the public method contains only the one repeat. The cost is that such a check can take about twice as long before it reports failure, which I find acceptable for something the user requested by hand.

One risk is that the call throws after the service has already received the request, for instance if the connection drops while the answer is on its way. The service could then see two checks. The request only asks it to look for updates for a product, so a duplicate is probably harmless, but that still has to be checked on the service side. The catch is also as broad as before, so an exception raised while obtaining the client counts as a fault and gets the one repeat too. I do not narrow it, since I do not know which exception types the connection raises.

I leave the first failure logged as an error even when the repeat succeeds. The text and level stay what anyone searching the log expects, and the information entry right after it explains what happened next. The class is registered with the application's container by its type, and since neither the constructor nor a public member changes its signature, that registration is unaffected. The description at the top of the class has to be corrected, because it says an exception only helps the next request.

Tests should use a fake session manager that hands out clients in sequence. A throwing client followed by a good one must give true, with two client requests and one close. Two throwing clients must give false, with two requests, two closes and no third. An error result must give false after a single request and one close, and a null client must give false after a single request with no close. A fault followed by a null client or by an error result is worth pinning down too: both must give false and stop there.

@@ -3,7 +3,9 @@
  * requests the client once, so the connection and product registration are set up early.
  * CheckForUpdates asks the service for updates on either the saved channel or a given one, marked
  * as manual, and returns whether the call succeeded. On an error result or an exception it closes
- * the session, so the next request builds a fresh connection.
+ * the session, so the next request builds a fresh connection. After an exception the check is
+ * repeated once on such a fresh connection before it is reported as failed; an error result is the
+ * service's own answer and is not repeated.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,24 @@
 
 public class UpdateServiceClientFacade : IUpdateServiceClientFacade, IAfterStartup
 {
+    /// <summary>
+    /// How a single try to check for updates ended.
+    /// </summary>
+    private enum CheckOutcome
+    {
+        /// <summary>The service accepted the check.</summary>
+        Succeeded,
+
+        /// <summary>The connection to the service could not be built.</summary>
+        NotConnected,
+
+        /// <summary>The service answered with an error.</summary>
+        Refused,
+
+        /// <summary>The try threw, possibly because the cached connection was stale.</summary>
+        Faulted
+    }
+
     private readonly ILogger _logger;
     private readonly IUpdateServiceClientSessionManager _updateServiceClientSessionManager;
     private readonly IProductInfoProvider _productInfoProvider;
@@ -44,10 +64,33 @@
         return await CheckForUpdates(_productInfoProvider.GetUpdateChannel());
     }
 
+    /// <summary>
+    /// Asks the service for updates on the given channel. The cached connection may have gone stale
+    /// since it was built, so a check that throws is repeated once on a new connection.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the service accepted the check on the first or the second try.
+    /// </returns>
     public async Task<bool> CheckForUpdates(string channel)
     {
-        var success = false;
+        var outcome = await RunCheck(channel);
 
+        if (outcome == CheckOutcome.Faulted)
+        {
+            // The faulted try has closed its session, so this one does not get the same client.
+            _logger.LogInformation("Repeating the check for updates on a new connection");
+
+            outcome = await RunCheck(channel);
+        }
+
+        return outcome == CheckOutcome.Succeeded;
+    }
+
+    /// <summary>
+    /// Makes a single try. Closes the session if the service refuses the check or the try throws.
+    /// </summary>
+    private async Task<CheckOutcome> RunCheck(string channel)
+    {
         try
         {
             var client = await _updateServiceClientSessionManager.GetUpdaterServiceIpcClient();
@@ -55,7 +98,7 @@
             {
                 // No client means the connection could not be built; there is no session to close,
                 // so the check just fails.
-                return false;
+                return CheckOutcome.NotConnected;
             }
             
             var result = await client.CheckForProductUpdates(
@@ -67,9 +110,7 @@
                         IsManual = true
                     });
 
-            success = result.IsSuccess;
-
-            if (!success)
+            if (!result.IsSuccess)
             {
                 _logger.LogError(
                     "Update service returned an error while trying to check for updates, " +
@@ -79,15 +120,19 @@
                 // Closing drops the cached client, so the next request to the session manager
                 // builds a new connection instead of reusing this one.
                 _updateServiceClientSessionManager.CloseSession();
+
+                return CheckOutcome.Refused;
             }
+
+            return CheckOutcome.Succeeded;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error while checking for updates");
             _updateServiceClientSessionManager.CloseSession();
+
+            return CheckOutcome.Faulted;
         }
-
-        return success;
     }
 
     public async Task Initialize()
